DeepCopy does not give an independent copy of anything that holds a collection. Arrays and lists come back as the same instance, so adding to the copy's list changes the source too, and dictionaries copied field by field end up sharing their storage. Private state declared in a base class is left out, and an object graph that refers back to itself never finishes. Make DeepCopy return a complete, separate copy of lists, arrays and generic dictionaries, including inherited state, shared references and cycles. Structs may stay plain value copies, and lists that cannot be created empty may stay shared.

DeepCopy handles two easy cases first: null, strings and value types are returned as they are, which is fine. The next test is the problem. Anything that is an IList, which includes every array, is returned as the same instance. For a top-level call this means that DeepCopy of a list is the list itself, and for an object with a list field it means that the copy and the source hold the same list.

Take an object whose Items field is a list holding "a". Under the present lines the field loop calls DeepCopy on that list, gets the same reference back and stores it in the output. If the caller then adds "b" to the copy, the source also has two items. With my version the list becomes a new object with its own backing array, so the source still has one item and the copy has two.

Dictionaries fail in a less obvious way. A Dictionary is not an IList, so it goes through the field loop, and its internal arrays then hit the IList test and are shared between two dictionary objects that each keep their own count. Writing to one can damage the other. The comparer is probably worse still: the runtime's comparers often have no public constructor, so that field fails, is logged and keeps whatever the new dictionary started with, while the stored hash codes come from the old one.

The third gap is inheritance. GetFields with NonPublic on a derived type does not return private fields declared in its base classes. If a base class has a private _id of 7, a copy of the derived object has whatever the parameterless constructor sets, usually 0. That is a bug in its own right, and it also blocks the list work, because an ObservableCollection keeps its items in a private field of its base class.

The fourth is cycles. A node whose Next field points to itself makes the present method call itself until the stack runs out, which no catch block can handle. Today the list shortcut hides part of this, since a parent and its children linked through a list stop at the list. As soon as lists are really copied, the common parent and child graph would recurse for ever, so tracking visited objects is a condition of the change and not an extra.

So I keep the public DeepCopy with its signature and let it start a private CopyValue with a map from source objects to their copies. The map compares by reference, because a type that overrides Equals could otherwise merge two distinct but equal objects into one copy. Each new object goes into the map before its fields are filled. For the self-referring node, the inner call then finds the entry and returns the copy, so copy.Next is the copy itself and not the source.

I write the small reference comparer myself on top of RuntimeHelpers.GetHashCode. Newer runtimes ship a ready one, but nothing here tells me the lowest framework this has to build on, and the class is only a few lines.

For lists I choose the field path over creating an empty list and calling Add. With arrays copied properly and base classes walked, a list is just an object with a backing array and a size, and a list subclass keeps its own extra fields. Add would lose those. A list type without a public parameterless constructor, such as ReadOnlyCollection, is still returned as the same instance. That is what happens to it today, and throwing there would break calls that work.

For dictionaries the field path is wrong, because hash codes belong to a comparer and to particular key objects. The dictionaries in System.Collections.Generic are therefore created empty, with the source's comparer when a constructor accepts it, and their entries are added again. A subclass still gets its own declared fields copied, because the field walk stops only at the library type. Keys are copied too, so a key compared by identity is found in the copy through the copied key and not through the original. Other hashed containers, sets among them, stay on the field path; their comparer handling should still be checked separately.

Arrays start from Clone, which keeps the element type, the rank and the lower bounds. If the elements are value types or strings, that is already the finished copy, so a large byte array costs one clone. Otherwise each element is copied in turn, with the running number turned into one index per dimension so that a two-dimensional array needs no branch of its own. For a 2 by 3 array, number 4 becomes row 1, column 1.

Failures need care. Today an object that cannot be created inside a field is logged and the field keeps its default. If an element failure escaped from array copying, the list's backing array would stay empty while its size was still copied, leaving a broken list. So an element, key or value that cannot be copied is logged with the same message and the original reference is used in its place. That keeps such items usable, as they are now, at the price of a log line for each.

Callers will notice a few things. DeepCopy of a list or array now returns a different instance, so code that relied on getting the same one back has to change. Inherited private fields are now filled, and one that cannot be copied, such as a base class event with subscribers, now logs an error and keeps its default, as an event in the object's own class already does. The callers I know of elsewhere in the program use the encryption and hashing helpers, which I leave alone; whether anyone depends on shared lists still has to be checked.

Two limits stay on purpose. Value types are returned as they are, so a struct that holds a reference still shares the target of that reference, as it does today. The copying also remains recursive, so a very long chain of linked objects can still exhaust the stack even though it has no cycle. I also leave ShallowCopy alone, since sharing references is its stated contract.

Tests should pin the list case with "a" and "b", a nested array, a 2 by 3 array of objects, and a dictionary with a case-insensitive comparer that still finds "KEY" after the copy when the source holds "key". They should also cover a self-referring node, two fields pointing to one object that must still point to one object in the copy, a private base field, a read-only list that comes back as the same instance, and a list whose elements have no parameterless constructor, which must keep its count and its elements.

@@ -3,8 +3,10 @@
  * lock, reflection-based object copying, and string encryption and hashing that return Base64 or
  * lowercase hex text. The cache methods share one MemoryCache and one lock for the life of the
  * process, and reject null keys and values with ArgumentNullException before taking the lock. Both
- * copy helpers build the new object with Activator.CreateInstance, so copied types need a public
- * parameterless constructor. The AES methods turn any password string into a 32-byte key through
+ * copy helpers build the new object through its constructor, so copied types need a public
+ * parameterless one; DeepCopy also clones arrays, creates dictionaries with the comparer of their
+ * source where it can, and shares lists that it cannot create empty.
+ * The AES methods turn any password string into a 32-byte key through
  * GetKey, so decryption needs the same password and IV that were used to encrypt.
  */
 using System;
@@ -26,6 +28,7 @@
 using System.Xml.Serialization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Weldalio.Util {
@@ -143,31 +146,133 @@
 
     public class CommonHelpers {
 
+        /// <summary>
+        /// Copies the whole object graph, including arrays, lists, dictionaries and private fields
+        /// of base classes. Shared references and cycles keep their shape in the copy. Structs are
+        /// copied by value only, so references inside them stay shared.
+        /// </summary>
         public static T DeepCopy<T>( T source ) {
+            return (T)CopyValue( source, new Dictionary<object, object>( new ReferenceComparer() ) );
+        }
+
+        private static object CopyValue( object source, Dictionary<object, object> copies ) {
             //if source is null or some simple type, such as int, string, long, deep copy is not need
             if ( source == null || source is string || source.GetType().IsValueType ) {
                 return source;
             }
-            //if source type is IList, the IList can conver to T1, T2, just skip this check
-            if ( source is IList ) {
-                // Arrays and lists are returned as the same instance rather than copied.
+            // An object that is reached twice, or through a cycle, gives one copy only.
+            if ( copies.TryGetValue( source, out object known ) ) {
+                return known;
+            }
+            if ( source is Array array ) {
+                return CopyArray( array, copies );
+            }
+            Type type = source.GetType();
+            // A list that cannot be created empty, such as ReadOnlyCollection, stays shared.
+            if ( source is IList && type.GetConstructor( Type.EmptyTypes ) == null ) {
                 return source;
             }
-            //create a new object with thesource.GetType()
-            object output = Activator.CreateInstance( source.GetType() );
+            //create a new object with the source.GetType()
+            Type dictionaryType = FindDictionaryType( type );
+            object output = CreateEmpty( source, dictionaryType );
+            // Registered before it is filled, so that a reference back to source finds it.
+            copies[source] = output;
 
             //get all public and non-public fields
-            foreach ( var field in source.GetType().GetFields( BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance ) ) {
+            foreach ( var field in GetFieldsBelow( type, dictionaryType ) ) {
                 try {
                     //fill all fields in the output
-                    field.SetValue( output, DeepCopy<object>( field.GetValue( source ) ) );
+                    field.SetValue( output, CopyValue( field.GetValue( source ), copies ) );
                 } catch ( Exception ex ) {
                     ToolSet.Current.Logger?.Error( "深拷贝对象失败！\r\n" + ex.Message );
                 }
             }
 
-            return (T)output;
-        }
+            if ( dictionaryType != null ) {
+                CopyEntries( (IDictionary)source, (IDictionary)output, copies );
+            }
+
+            return output;
+        }
+
+        // Returns the generic library dictionary that type is or derives from, or null.
+        private static Type FindDictionaryType( Type type ) {
+            while ( type != null && !( type.Namespace == "System.Collections.Generic" && typeof( IDictionary ).IsAssignableFrom( type ) ) ) {
+                type = type.BaseType;
+            }
+            return type;
+        }
+
+        // Private fields of a base class are only returned when that class itself is asked, so
+        // every level is visited until stop; a null stop means the whole hierarchy.
+        private static IEnumerable<FieldInfo> GetFieldsBelow( Type type, Type stop ) {
+            for ( Type level = type; level != stop; level = level.BaseType ) {
+                foreach ( var field in level.GetFields( BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly ) ) {
+                    yield return field;
+                }
+            }
+        }
+
+        // A dictionary takes over the comparer of its source when a constructor accepts it.
+        private static object CreateEmpty( object source, Type dictionaryType ) {
+            Type type = source.GetType();
+            object comparer = dictionaryType?.GetProperty( "Comparer" )?.GetValue( source );
+            ConstructorInfo constructor = comparer == null ? null : type.GetConstructor( new[] { comparer.GetType() } );
+            return constructor == null ? Activator.CreateInstance( type ) : constructor.Invoke( new[] { comparer } );
+        }
+
+        // Entries are added again instead of copying the buckets, whose hash codes belong to the
+        // original keys.
+        private static void CopyEntries( IDictionary source, IDictionary output, Dictionary<object, object> copies ) {
+            output.Clear();
+            foreach ( DictionaryEntry entry in source ) {
+                output.Add( CopyItem( entry.Key, copies ), CopyItem( entry.Value, copies ) );
+            }
+        }
+
+        private static Array CopyArray( Array source, Dictionary<object, object> copies ) {
+            Array output = (Array)source.Clone();
+            copies[source] = output;
+
+            Type elementType = source.GetType().GetElementType();
+            if ( elementType.IsValueType || elementType == typeof( string ) ) {
+                return output;
+            }
+
+            int[] index = new int[source.Rank];
+            for ( int i = 0; i < source.Length; i++ ) {
+                // Turn the running number into one index per dimension.
+                int rest = i;
+                for ( int d = index.Length - 1; d >= 0; d-- ) {
+                    index[d] = source.GetLowerBound( d ) + rest % source.GetLength( d );
+                    rest /= source.GetLength( d );
+                }
+                output.SetValue( CopyItem( source.GetValue( index ), copies ), index );
+            }
+            return output;
+        }
+
+        // An item that cannot be copied stays shared, so that the collection keeps its content.
+        private static object CopyItem( object item, Dictionary<object, object> copies ) {
+            try {
+                return CopyValue( item, copies );
+            } catch ( Exception ex ) {
+                ToolSet.Current.Logger?.Error( "深拷贝对象失败！\r\n" + ex.Message );
+                return item;
+            }
+        }
+
+        // Compares by identity, so that equal but distinct objects get separate copies.
+        private class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals( object x, object y ) {
+                return ReferenceEquals( x, y );
+            }
+
+            int IEqualityComparer<object>.GetHashCode( object obj ) {
+                return RuntimeHelpers.GetHashCode( obj );
+            }
+        }
+
         /// <summary>
         /// Fields are copied by assignment, so the clone shares every referenced object with the
         /// original; a null original throws NullReferenceException at GetType.
